The variable-subgroup-size p chart can only show the data it simulates once, when it is built. After that nothing can be added, so the demo never shows what happens as new subgroups arrive: how the stepped limits react to fresh sizes, or how the scroll bar follows a growing record list. Callers should be able to append more simulated subgroups to a live chart. The new subgroups should follow on in time from the last one, and the chart should redraw with limits recalculated to include them. A request for zero or fewer subgroups should change nothing.

Today the class does all its work in the constructor. `InitializeChart` sets up the table and headers, calls `SimulateData`, then runs `AutoCalculatePrimaryControlLimits`, `AutoScalePrimaryChartYRange` and `RebuildChartUsingCurrentData`. `SimulateData` is private and has its count fixed at 200 in the loop bound. The defect parameter 6.7 is a literal in the `SimulateDefectRecord` call. The main window keeps the object in a field after constructing it, but the class offers that field nothing to call.

The gap is that a chart with a scroll bar and per-point limits is never exercised as data grows. The groundwork for appending is already there. `startTime` is a field, not a local, and each pass of the loop clones it for the record and then advances it by `timeincrementminutes`. After the first 200 records it therefore already holds the time the next record should carry. A second call to the simulation would continue the time axis with no gap or overlap.

I want a public method that takes a count, simulates that many more records, and redraws. To make that possible, `SimulateData` takes the number of subgroups as a parameter instead of the hard-coded 200. The initial count and the value handed to `SimulateDefectRecord` move into fields next to the other chart settings. That keeps the constructor building exactly what it builds now: 200 records, each made from the same call with 6.7 and `charttype`. It also lets the append path use the same simulation parameter, so the two paths cannot drift apart.

The three redraw calls that close `InitializeChart` are now needed in two places, so they move into a small private helper that both paths call. I am keeping all three for the append case as well. The y range has to widen if the new points fall outside it. The rebuild is what puts new records on screen at all. Recalculating the limits is the same policy the chart follows at start-up.

I considered freezing the limits from the first 200 subgroups and judging new points against them, which is common SPC practice. The only limit operation this class uses is the automatic calculation, though. Inventing a baseline mechanism would go beyond a small option. Recalculating also keeps the chart consistent with how it looks right after construction.

For edge cases, a count of zero or below returns at once, without simulating and without rebuilding. A caller passing 0 therefore changes nothing, as the task asks. The design-mode guard stays inside `SimulateData`, so an append in the designer adds no random data. The helper still recalculates and rebuilds in that case, just as construction does in the designer today, so design-time behaviour does not change.

Here is an example. Today, after construction the chart holds 200 records. The first carries the initial `startTime`, the last is 199 × 30 = 5970 minutes later, and `startTime` is left at 6000 minutes. With the new method, calling it with 24 simulates 24 more records. The first of them is stamped at 6000 minutes, the last at 6690 minutes, and the chart then holds 224 records with limits and y range recomputed over all of them. Calling it with -5 leaves the 200 records, the time cursor and the drawn chart as they were.

Nothing a caller relies on changes. The constructor signature stays. The initial data keeps the same count and parameters. The main window goes on constructing the chart exactly as before and gets the same picture. The class summary still says 200 simulated subgroups, which remains true of the initial build. I extend it to say that more can be appended. The comment about stepped limits above the redraw stays accurate, because the helper runs the same calls. The method's own doc comment describes the 30-minute step only in terms of `timeincrementminutes` continuing, which is what the loop does.

A test should construct the chart outside design mode and check that the record count is 200. It should then append 24 and check that the count is 224 and that the 201st record's time is exactly one increment after the 200th. It should also check that appending 0 or a negative number leaves the count and the last record's time untouched. A further check worth having is that two appends of 10 give the same record times as one append of 20. That pins down that the time cursor carries over correctly between calls.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// p chart with a variable subgroup size: 200 simulated subgroups of up to 50 parts and 6 table
-/// rows, five defect kinds and a defective count.
+/// rows, five defect kinds and a defective count. More simulated subgroups can be appended while
+/// the chart is shown.
 /// </summary>
 public class VSSFractionDefectivePartsControlChart
 {
@@ -19,6 +20,14 @@
     int numcategories = 6;
     int numdatapointsinview = 17;
     int timeincrementminutes = 30;
+    /// <summary>
+    /// Number of subgroups simulated when the chart is first built.
+    /// </summary>
+    int numinitialsubgroups = 200;
+    /// <summary>
+    /// Value handed to SimulateDefectRecord for every simulated record, initial or appended.
+    /// </summary>
+    double simulateddefectmean = 6.7;
 
     public VSSFractionDefectivePartsControlChart(com.ixnerel.spcchartwpf6.SPCTimeAttributeControlChart tac)
     {
@@ -57,24 +66,43 @@
         spcChart.PrimaryChart.DisplayFrequencyHistogram = false;
 
         // The limits are stepped lines: each point gets limits for its own subgroup size.
-        SimulateData();
+        SimulateData(numinitialsubgroups);
+        UpdateChart();
+    }
+
+    /// <summary>
+    /// Appends further simulated subgroups after the last one on the chart, continuing the time
+    /// step of timeincrementminutes, and redraws the chart with control limits that include them.
+    /// </summary>
+    /// <param name="count">Number of subgroups to add; nothing happens for zero or less.</param>
+    public void AddSimulatedSubgroups(int count)
+    {
+        if (count <= 0)
+            return;
+        SimulateData(count);
+        UpdateChart();
+    }
+
+    private void UpdateChart()
+    {
         spcChart.AutoCalculatePrimaryControlLimits();
         spcChart.AutoScalePrimaryChartYRange();
         spcChart.RebuildChartUsingCurrentData();
     }
 
-    private void SimulateData()
+    private void SimulateData(int numsubgroups)
     {
         // In the designer the chart is left empty so no random data is generated at design time.
         if (spcChart.IsDesignMode)
             return;
-        for (int i = 0; i < 200; i++)
+        // startTime is kept between calls, so appended records follow on from the last one.
+        for (int i = 0; i < numsubgroups; i++)
         {
             com.ixnerel.chart2dwpf6.ChartCalendar startTimeLocal = (com.ixnerel.chart2dwpf6.ChartCalendar)startTime.Clone();
 
             // The chart type tells the simulation to give each record its own subgroup size and a
             // defective count (row 5) that fits it.
-            com.ixnerel.chart2dwpf6.DoubleArray rawData = spcChart.ChartData.SimulateDefectRecord(6.7, charttype);
+            com.ixnerel.chart2dwpf6.DoubleArray rawData = spcChart.ChartData.SimulateDefectRecord(simulateddefectmean, charttype);
 
             spcChart.ChartData.AddNewSampleRecord(startTimeLocal, rawData);
             startTime.Add(com.ixnerel.chart2dwpf6.ChartCalendar.MINUTE, timeincrementminutes);
